Two raid tests promise more than they check. The alliance battle test is named for paying the share once, and the revenge test for going after the seen raider once. Yet both stop at reading server columns: the battle flag returns to 0, and the raid is marked avenged. Neither test looks at what the player meets on the next visit. I want both tests to reach that second visit. Opening the league screen again after the award must pay nothing more. Reading the attack log again after the revenge must show no new-raids mark and no revenge button.

Right now the alliance battle test goes through the league screen once. It posts to getAllData.php, puts the answer into LeagueUI.jd, calls league._Start and steps 2.1 seconds of frames. Then it checks the award label, the 750 crypto and 75 gold, and finally that the server's battle column has gone back to "0". A comment next to that last check says the reset is what keeps the award from being paid twice. That claim is never tested. Nothing calls _Start a second time with the new data. If the league screen ignored the column, or read some other field, the test would still pass.

The revenge test leaves the same kind of gap. It seeds a seen raid and an unseen one, builds a ListAttack, and checks that imgNew switches on and that only the Raider row has an active buttonAttack. It then presses revenge and attacks. At the end it polls getAllData.php until attack[0].attack is "1" and view_attack is "0". The comment there reads "the next list shows no revenge button", but no next list is ever built. So the server columns are checked, while what the log makes of them is not.

The wanted outcome is a second visit in each test. In the alliance test, once the battle column is "0", the league screen is started again from freshly read data. Both balances must then still be 750 crypto and 75 gold. In the revenge test, once the server shows the raid avenged and the log seen, the attack log is read again. It must show no new-raids mark, the same two rows, and no active revenge button on either row.

Both second visits repeat the setup of the first one almost exactly. For the league, the two lines that read getAllData.php, set LeagueUI.jd and call _Start, plus the 2.1 second step, would have to appear twice. I'd rather pull them into a small helper that takes the server, the LeagueUI and the player id, and call it from both places. The first call replaces the lines that are there today, so both visits go through one path and the second cannot quietly differ from the first. The step of 2.1 seconds stays as it is. The existing comment about waiting for the award to be paid moves onto the helper, so it stays true.

For the attack log, the setup is more involved. A ListAttack is added, its prefab field is set to a new PanelAttack, imgNew is turned off, and _Start is fed the getAllData.php answer. That block becomes a helper that returns the log after _Start. It does not call Open, and that matters. The existing check on imgNew runs between _Start and Open. Open may well hide the mark once the log is viewed, so folding Open into the helper could turn a passing check into a failing one for the wrong reason. The test keeps calling Open itself, in the same order as now.

I also want the second read to happen on a new ListAttack, not by reopening the first. The leaderboard test states that its pages replace their rows rather than adding to them. There is no such guarantee for ListAttack. If Open appended rows, a second Open on the same log would show four rows, and the old Raider row would still carry its active button. Building a new log with its own _parent rules that out. Whatever the second read shows comes only from the data it was given. The helper's comment says so, so a later reader does not "simplify" it back into reusing the old log.

Take the alliance case concretely. The first visit gets jd with battle "1", and today's checks stand: "750" in cryptoAward, 750 crypto and 75 gold. The RunUntil then waits for battle to read "0". The second visit reads jd again with battle "0" and runs _Start plus 2.1 seconds once more. With correct behaviour no award is paid, and the balances stay at 750 and 75. If the screen paid regardless of the column, crypto would become 1500 and gold 150, and the new check would fail. That is exactly the failure the test name promises to catch today and does not.

I deliberately leave the award label alone on the second visit. The label text from the first payment may simply stay on screen, and asserting anything about it would pin down display behaviour the test is not about. The balances are what "paid once" means, so those are what get checked.

The second visit is placed right after the RunUntil on the battle column and before the alliance table part of the test. That way the table section still runs against the same screen afterwards, and its row count and "2 / 2" checks keep their current meaning.

For the revenge case, the first read sees view_attack "1". The test asserts imgNew is on, opens the log, and finds two rows: Ghost first, shown as "NotData" with no button, and Raider second with an active button. Those checks stay word for word. The second read comes after the RunUntil has seen attack "1" and view_attack "0". Since the helper turns imgNew off before _Start, and _Start only switches it on for unseen raids, it must stay off. After Open there must still be two rows. The second row must still name "Raider", and its buttonAttack must now be inactive. The first row's button must stay inactive too.

That final check goes after the assertion on ProfileBase.idEnemy, so the existing checks run first. The attack may have switched to the load scene by then and taken the menu objects with it. The new log is added after that, in whatever scene is active. ListAttack._Start and Open probably need only the data they are handed and the prefab, but that still has to be checked. If the log reached for the profile object, the second read would fail loudly rather than pass quietly, which is acceptable for a test.

I considered checking the "once" claims only through more server reads, for example polling getAllData.php a second time. But the server columns are already covered. What is missing is the client acting on them, and only a second visit through the same components shows that. I also considered asserting the row order by name on the second read. Ghost was the later raid and comes first today, so I check the Raider name on the second row. That keeps the button check on the right raid without assuming more about ordering than the first read already shows.

No existing check is dropped or loosened. The alliance assertions after the first visit are unchanged and only reached through the helper. The revenge test's assertions before and after pressing revenge are unchanged, apart from the setup moving into the helper. The statics the tests rely on, such as LeagueUI.jd and GameControllInLevel.afterListAttack, are set exactly as before. No helper other tests use changes its signature.

@@ -199,6 +199,18 @@
         }
     }
 
+    /// <summary>
+    /// A visit to the league screen: the menu data is read as ProfilePlayer._GetAllData hands it
+    /// over, _Start runs, and 2.1 seconds of frames are advanced so that any award shown after
+    /// _Start is already paid when the assertions run.
+    /// </summary>
+    static void Award(GameServer.Server server, LeagueUI league, string id)
+    {
+        LeagueUI.jd = Post(server, "/Server/ProfilePlayer/getAllData.php", "idPlayer", id);
+        league._Start();
+        Host.Step(2.1f);
+    }
+
     [Fact]
     public void WonAllianceBattlePaysTheShareOnce()
     {
@@ -220,12 +232,8 @@
             LeagueUI league = TestScene.Add<LeagueUI>("LeagueUI");
             Host.Step();
 
-            // ProfilePlayer._GetAllData hands the menu data over.
-            LeagueUI.jd = Post(server, "/Server/ProfilePlayer/getAllData.php", "idPlayer", me);
-            league._Start();
-            // Advances 2.1 seconds of frames so that the award shown after _Start is already paid
-            // when the assertions run.
-            Host.Step(2.1f);
+            // The first visit pays the award.
+            Award(server, league, me);
 
             // 75 % of the battle award (1000 crypto, 100 gold in data.json).
             Assert.Equal("WinBatlleAlliance", TextOf(league, "labelAward"));
@@ -236,6 +244,11 @@
             // The server's battle column returns to 0. That is what keeps the award from being
             // paid a second time.
             Assert.True(Host.RunUntil(() => Post(server, "/Server/ProfilePlayer/getAllData.php", "idPlayer", me)["battle"].ToString() == "0"));
+            // A second visit reads the data again, now with battle 0: nothing more is paid and
+            // both balances stay at the first award.
+            Award(server, league, me);
+            Assert.Equal(750, EncriptValue.GetInt("Crypto"));
+            Assert.Equal(75, EncriptValue.GetInt("Gold"));
 
             // The league's alliance table lists both alliances in it and counts them.
             Post(server, "/Server/Alliance/setAlliance.php", "nameAlliance", "Rivals", "idCreator", NewPlayer(server, "Rival"));
@@ -353,6 +366,21 @@
         }
     }
 
+    /// <summary>
+    /// A new attack log for the player, started from the menu data as ProfilePlayer._GetAllData
+    /// hands it over but not yet opened. imgNew is turned off first, so its being active after
+    /// _Start shows unseen raids switched it on. Each call builds its own log with its own rows,
+    /// so a later read is never mixed with the rows of an earlier one.
+    /// </summary>
+    static ListAttack AttackLog(GameServer.Server server, string id)
+    {
+        ListAttack log = TestScene.Add<ListAttack>("ListAttack");
+        TestScene.SetField(log, "prefab", TestScene.Add<PanelAttack>("PanelAttack").gameObject);
+        Field<GameObject>(log, "imgNew").SetActive(false);
+        log._Start(Post(server, "/Server/ProfilePlayer/getAllData.php", "idPlayer", id));
+        return log;
+    }
+
     [Fact]
     public void RevengeFromTheAttackLogGoesForTheSeenRaiderOnce()
     {
@@ -370,15 +398,10 @@
             // Cleared so the assertion after the button press shows that Attack set it.
             GameControllInLevel.afterListAttack = false;
             FindEnemy find = FindScreen("2");
-            ListAttack log = TestScene.Add<ListAttack>("ListAttack");
-            TestScene.SetField(log, "prefab", TestScene.Add<PanelAttack>("PanelAttack").gameObject);
-            // Turned off here, so its being active after _Start shows the unseen raids switched it
-            // on.
-            Field<GameObject>(log, "imgNew").SetActive(false);
+            ListAttack log = AttackLog(server, me);
             Transform rows = Field<Transform>(log, "_parent");
 
-            // ProfilePlayer._GetAllData hands the menu data over.
-            log._Start(Post(server, "/Server/ProfilePlayer/getAllData.php", "idPlayer", me));
+            // The unseen raids switch the new-raids mark on.
             Assert.True(Field<GameObject>(log, "imgNew").activeSelf);
             log.Open();
             Assert.Equal(2, rows.childCount);
@@ -408,6 +431,17 @@
                 return data["attack"][0]["attack"].ToString() == "1" && data["view_attack"].ToString() == "0";
             }));
             Assert.Equal(raider, ProfileBase.idEnemy);
+
+            // A new read of the log shows the same two raids, now seen and with the raider's one
+            // avenged: no new-raids mark and no revenge button left on either row.
+            ListAttack again = AttackLog(server, me);
+            Assert.False(Field<GameObject>(again, "imgNew").activeSelf);
+            again.Open();
+            Transform later = Field<Transform>(again, "_parent");
+            Assert.Equal(2, later.childCount);
+            Assert.False(later.GetChild(0).Find("buttonAttack").gameObject.activeSelf);
+            Assert.Equal("Raider", TextOf(later.GetChild(1), "nameText"));
+            Assert.False(later.GetChild(1).Find("buttonAttack").gameObject.activeSelf);
         }
     }
 
